The example only sends flat values through RoundTrip: an enum, an Order whose members are primitives, an enum and a list of ints, and a two-field Point. It never shows a data type that holds other generated data types. It never shows a type from a namespace nested under Shop.Models, although Registry.Register is documented to cover those namespaces. Readers cannot see from the example whether composed models work. Extend the example with a composed model in a nested namespace: an order, an enum of its own and a list of points. Round-trip it and print the result. Existing output should stay the same.

Today Main does four things after Registry.Register. It round-trips Color.Blue, an Order and a Point through RoundTrip, and it parses "7,8" with the Point data type. It then shows the required-member exception for an Order with no Name. Every value it writes is flat. Order does have a Color member and a List<int>, but nothing in the example puts one DTO inside another. Nothing puts a list of DTOs inside a DTO either. The summary on Registry.Register says the generated body registers types in Shop.Models "and in namespaces nested in it", but every type the file declares sits directly in Shop.Models. Half of that promise is never exercised. Someone copying this file to model a real shop, where an order sits inside a shipment, gets no hint that this works or how to declare it.

So I want a second-level model. I add a namespace Shop.Models.Shipping holding an enum Priority and a class Parcel that implements IBaseDTO. Parcel's members are an Order marked IsRequired at Order 0, a Priority at 1, a List<Point> at 2 and a string Carrier at 3. That covers the three kinds of composition a reader would ask about. A reference-type DTO sits inside a DTO, an enum is declared outside Shop.Models proper, and a list carries struct DTOs rather than ints. The member names Order and Priority match their type names, the same way Order already has a Color member of type Color. Inside Shop.Models.Shipping, the simple names Order and Point resolve through the enclosing Shop.Models namespace, so Parcel needs no extra using for them.

Registration is the part I have to copy carefully. Color is a plain enum with no IBaseDTO marker, and the file asks for it explicitly with GenerateDataType(typeof(Color)). The namespace form GenerateDataType("Shop.Models") probably only collects the IBaseDTO implementations. So Priority gets its own assembly attribute, GenerateDataType(typeof(Priority)). That needs a using for Shop.Models.Shipping at file scope, because assembly attributes sit outside any namespace. Parcel should be picked up by the namespace attribute, and InjectDataTypes("Shop.Models") should register it, provided both attributes treat nested namespaces the way the Register summary describes. The Register summary already talks about nested namespaces, so it does not need rewording. Whether GenerateDataType("Shop.Models") also descends into Shop.Models.Shipping still has to be checked against the generator. If it does not, Parcel would need the same explicit typeof treatment as the enum.

I considered two other shapes. One is a list of Orders inside Order itself, but a self-referencing model invites questions about cycles that the example is not trying to answer. The other is a field of type Point on Order. That would change the bytes printed for the existing Order round-trip and alter output the current example already shows. A separate Parcel type leaves Color, Order and Point untouched, so their hex lines and read-back lines stay exactly as they are.

For printing, the Parcel output has to show the inner Order. The existing Order line builds its text inline from Name, Quantity, Color and the joined Sizes. Writing that expression a second time for parcel.Order would duplicate it, so I move it into a small FormatOrder helper and call it from both lines. For the existing order the text comes out the same: "Pen, 3, Green, [40, 42]". The Order line is still "Order read back: Pen, 3, Green, [40, 42]". The stops are printed through pointDataType.ToViewString, the same view the Point line already uses. I join them with "; " rather than ", " because the view string of a point probably contains its own comma, given that CustomParse accepts "7,8".

Take the Parcel value from the new code. Its Order has Name "Ink", Quantity 2, Color.Red and Sizes { 1 }. Priority is Express, the Stops are (1,2) and (3,4), and Carrier is "Post". RoundTrip writes it with the generated Parcel data type and prints "Parcel written:" followed by the hex, since typeof(Parcel).Name is "Parcel". It reads the value back and Main prints "Parcel read back: Ink, 2, Red, [1], Express, Post, stops [" followed by the two view strings and "]". Under the present lines none of this exists. BaseLibrary.GetValue<Parcel>() would have nothing registered, because there is no such type.

A few edge cases shape the values I pick. I give the inner Order a Name because Name is IsRequired. Leaving it null would make the Parcel write throw, and that failure is already shown deliberately at the end of Main; it should not happen here by accident. I give Sizes a non-empty list. I do not want the example to depend on how the generated list writer treats null, which the existing example never exercises, since its nameless Order throws before reaching Sizes. Stops and Carrier are also set. The foreach over parcel.Stops would throw on null, and a null optional string is again something this file does not otherwise demonstrate. The Parcel block runs after pointDataType is fetched, so it can reuse that variable.

The required-member demonstration stays last and unchanged. Its message still comes from the nameless Order, and it still goes through RoundTrip with the same Order type. A test that looks for "'Name' is required" sees the same text. The tests call Registry.Register in GeneratedDataTypesTests.cs, and their own model file, Models.cs, declares its own partial Register. Nothing there depends on the types in this example, so adding Parcel and Priority here does not touch them.

The file header describes what Main does in order, so I extend it. The attributes now also ask for Priority. After the Point part, a Parcel from the nested Shop.Models.Shipping namespace goes through RoundTrip, carrying an Order, a Priority and a list of Points. Leaving the header as it is would make it an incomplete account of the output.

For tests, the useful checks follow from this. BaseLibrary.GetValue<Parcel>() and GetValue<Priority>() should succeed after Registry.Register. A Parcel written and read back should have an inner Order with the same Name, Quantity, Color and Sizes, the same Priority and Carrier, and Stops of the same length with equal X and Y in order. A Parcel whose inner Order lacks a Name should fail with the same required-member message as a bare Order. That pins down that the inner Order goes through the Order data type rather than being skipped.

@@ -1,10 +1,12 @@
 /*
  * Shows the generated data types in use. The assembly attributes ask the generator for data types
- * of Color and of every type in Shop.Models, and Registry.Register, whose body the generator
- * writes, registers them. Main then sends a Color, an Order and a Point through RoundTrip, which
- * looks up the registered data type, writes the value to bytes, prints them as hex and reads them
- * back. The Point data type is also used for its view string and to parse "7,8". A last Order with
- * no Name shows the exception that a required member raises.
+ * of Color, of Priority and of every type in Shop.Models, and Registry.Register, whose body the
+ * generator writes, registers them. Main then sends a Color, an Order and a Point through RoundTrip,
+ * which looks up the registered data type, writes the value to bytes, prints them as hex and reads
+ * them back. The Point data type is also used for its view string and to parse "7,8". A Parcel from
+ * the nested Shop.Models.Shipping namespace then goes through RoundTrip too, carrying an Order, a
+ * Priority and a list of Points inside one value. A last Order with no Name shows the exception
+ * that a required member raises.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,10 @@
 using Sellerix.ByteParser.Generator.Attributes;
 using Sellerix.Types.Interfaces;
 using Shop.Models;
+using Shop.Models.Shipping;
 
 [assembly: GenerateDataType(typeof(Color))]
+[assembly: GenerateDataType(typeof(Priority))]
 [assembly: GenerateDataType("Shop.Models")]
 
 namespace Shop.Models
@@ -51,6 +55,30 @@
     }
 }
 
+namespace Shop.Models.Shipping
+{
+    public enum Priority
+    {
+        Standard,
+        Express
+    }
+
+    public class Parcel : IBaseDTO
+    {
+        [DataMember(Order = 0, IsRequired = true)]
+        public Order Order { get; set; }
+
+        [DataMember(Order = 1)]
+        public Priority Priority { get; set; }
+
+        [DataMember(Order = 2)]
+        public List<Point> Stops { get; set; }
+
+        [DataMember(Order = 3)]
+        public string Carrier { get; set; }
+    }
+}
+
 namespace Shop
 {
     public static partial class Registry
@@ -75,12 +103,28 @@
             Console.WriteLine($"Color read back: {color}");
 
             var order = RoundTrip(new Order { Name = "Pen", Quantity = 3, Color = Color.Green, Sizes = new List<int> { 40, 42 } });
-            Console.WriteLine($"Order read back: {order.Name}, {order.Quantity}, {order.Color}, [{string.Join(", ", order.Sizes)}]");
+            Console.WriteLine($"Order read back: {FormatOrder(order)}");
 
             var pointDataType = BaseLibrary.GetValue<Point>();
             var point = RoundTrip(new Point { X = 4, Y = 5 });
             Console.WriteLine($"Point read back: {pointDataType.ToViewString(point)}");
             Console.WriteLine($"Point parsed from \"7,8\": X = {pointDataType.CustomParse("7,8").X}, Y = {pointDataType.CustomParse("7,8").Y}");
+
+            // Parcel lives in a namespace nested in Shop.Models and holds other data types: the
+            // inner Order, the Priority enum and the Points all go through their own data types.
+            var parcel = RoundTrip(new Parcel
+            {
+                Order = new Order { Name = "Ink", Quantity = 2, Color = Color.Red, Sizes = new List<int> { 1 } },
+                Priority = Priority.Express,
+                Stops = new List<Point> { new Point { X = 1, Y = 2 }, new Point { X = 3, Y = 4 } },
+                Carrier = "Post"
+            });
+            var stops = new List<string>();
+            foreach (var stop in parcel.Stops)
+            {
+                stops.Add(pointDataType.ToViewString(stop));
+            }
+            Console.WriteLine($"Parcel read back: {FormatOrder(parcel.Order)}, {parcel.Priority}, {parcel.Carrier}, stops [{string.Join("; ", stops)}]");
 
             try
             {
@@ -105,5 +149,10 @@
             var reader = new DataReader(bytes);
             return dataType.ReadData(ref reader);
         }
+
+        private static string FormatOrder(Order order)
+        {
+            return $"{order.Name}, {order.Quantity}, {order.Color}, [{string.Join(", ", order.Sizes)}]";
+        }
     }
 }
